Tell the user clearly when a record's discount list, schedule or referral cannot be found.

A record can hold the ID of an entry that is no longer available. For a discount price list or a schedule, the form says nothing, so the record looks as if nothing was ever set. For a referral, it shows only "Can't find id" and a number, without saying what is missing. In all three cases we want one clear warning that names the kind of entry and its ID and says that none is selected. IDs that are found, and records with none set, should behave as they do now.

The form turns three stored IDs into combo box selections, and each one handles a miss differently. SelectDiscountPriceList looks through the loaded items, reloads once, looks again, and then just sets comboBoxLinkCategory.SelectedItem to null. SelectSchedule calls itself with true for its second attempt, and when that attempt misses, nothing follows it. SelectReferral does speak up, but only with "Can't find id " and the number.

The silent cases matter most. An empty discount or schedule box is also what a record with nothing set looks like, so the user cannot tell "never chosen" from "chosen, but the entry is gone". That is lost information about the record, and the code knows it at exactly the point where it gives up. The referral message has the opposite fault: it interrupts without saying whether the number refers to a referral, a client or anything else. Its DialogResult is also stored in a local that serves no purpose.

Take a record whose discount list ID is 12, with no such list even after the reload. At present the box ends up empty and nothing is said. With the new code the box is empty as before, and a warning titled "Missing discount price list" says that the discount price list set on this record (ID 12) could not be found, so none is selected. A referral ID of 7 that has no match gives "Can't find id 7" today; it will give the same sentence as the discount case, with "referral" and ID 7 in it.

I want one small method, ReportMissingEntry, to own the wording, taking the kind of entry and the ID. Three separate message strings would soon drift apart. The method only reports. Each caller remains responsible for its own box, because the three get to an empty selection by different routes and I don't want a reporting method to change controls behind the caller's back.

The obvious alternative is the error provider that a form like this tends to use for text checks. I decide against it because a mark beside a box is easy to overlook and has to be cleared again for the next record, whereas a message box is what the referral path already uses for this very situation. The cost is that a record with several dead IDs produces several messages in a row, one per kind. I accept that, since each one points at a different box the user may want to correct.

For schedules the place of the report matters. The first pass, with refreshList false, must stay quiet, because a miss there may only mean that the loaded items are out of date. The report therefore goes in the else branch of the existing check on refreshList, which is reached only after the reloaded list has been searched too. The outer call does nothing after the recursive one returns, so the warning appears once, not twice. The schedule selection itself should already be empty by then, since the reload probably rebuilds the items, but that is worth confirming.

For referrals I also swap the order, so that referralComboBox is cleared before the message rather than after it. While a modal box is open, the form behind it could otherwise still show the referral of whatever was displayed earlier, which contradicts the statement that none is selected. The discount path clears first as well. The comments on the discount and schedule methods need to mention the report, while the referral comment already speaks of a message.

The code that fills the form from a record calls all three methods, and its schedule call passes false, so it takes the quiet first pass and then the reload. A test should pin down that a missing ID of each kind gives exactly one warning with the right kind and number and leaves the box empty. It should also check that a schedule found only after the reload gives none, and that an ID of 0 stays silent.

@@ -277,8 +277,9 @@
         }
         /// <summary>
         /// Selects the list whose ID is value. It searches the loaded items first, reloads once and
-        /// searches again if none match, and clears the selection if the ID is still missing. The
-        /// picker ends up enabled only when a list is found.
+        /// searches again if none match. If the ID is still missing, it clears the selection and
+        /// tells the user which list could not be found. The picker ends up enabled only when a
+        /// list is found.
         /// </summary>
         private void SelectDiscountPriceList(int value)
         {
@@ -305,6 +306,8 @@
                         return;
                     }
                 comboBoxLinkCategory.SelectedItem = null;
+                // Without a message this would look the same as a record with no list set.
+                ReportMissingEntry("discount price list", value);
             }
         }
         /// <summary>
@@ -321,7 +324,8 @@
         /// <summary>
         /// Selects the item matching currentPatient.ScheduleID, where 0 clears the selection. With
         /// refreshList false it first tries the loaded items, then calls itself once with true to
-        /// reload and search again. A second miss ends there without further recursion.
+        /// reload and search again. A second miss is reported to the user and ends there without
+        /// further recursion.
         /// </summary>
         private void SelectSchedule(bool refreshList)
         {
@@ -348,6 +352,12 @@
             }
             if (!refreshList)
                 SelectSchedule(true);
+            else
+            {
+                // Only a miss in the freshly loaded list is reported; a miss in the old items
+                // may just mean that they were out of date.
+                ReportMissingEntry("schedule", currentPatient.ScheduleID);
+            }
         }
 
         private void OnPaymentMethodLabelClick(object sender, EventArgs e)
@@ -401,10 +411,23 @@
             }
             else
             {
-                DialogResult res;
-                res = MessageBox.Show("Can't find id " + value.ToString());
+                // Cleared first, so no other referral is shown behind the open message.
                 referralComboBox.SelectedItem = null;
-            }
+                ReportMissingEntry("referral", value);
+            }
+        }
+        /// <summary>
+        /// Warns that an ID held by the record matches no available entry. kind is the name of the
+        /// entry as the user knows it, for example "schedule". The caller leaves its own combo box
+        /// with nothing selected, as the message says.
+        /// </summary>
+        private void ReportMissingEntry(string kind, int id)
+        {
+            MessageBox.Show(
+                "The " + kind + " set on this record (ID " + id.ToString() + ") could not be found, so none is selected.",
+                "Missing " + kind,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         private void OnReferralLevelDoubleClick(object sender, EventArgs e)
         {
